The buy-cars screen makes several simple decisions in a roundabout way. The starting carousel index comes from a long ladder of near-identical checks, the popup is dismissed in two separate branches, the tier value and the bundle flag are each sent from duplicated calls, and the selected button is cast twice in a row. A small change therefore has to be repeated in several places and is easy to get wrong. State each decision once, in a form that reads directly. The screen must behave exactly as it does now, including everything it hands to the next screen.

None of the code I am looking at is wrong in its results. The trouble is that several small decisions are spelled out as branches whose arms do nearly the same thing. A reader has to compare the arms to find the one detail that differs, and a maintainer has to remember to alter every arm. I want each decision to appear once, with the varying part visible, and I want no difference in what the screen does.

The clearest case is GetNewSelectionValue. After the early return for a saved selection, it asks ChampionshipsUnlocked about 4, then 3, then 2, then 1, and returns 3, 2, 1 or 0. The last else returns 0 as well. The rule is simply the highest unlocked championship, less one, but it takes five branches to say so, and two of them give the same answer. The comment describing the fallback also sits above the saved-selection check, which is not the part it explains.

A loop counting down from 4 expresses that rule directly: the first championship found unlocked gives its own number less one. I stop the loop before 1, because championship 1 maps to index 0 and so does having nothing unlocked. One final return of 0 covers both. That is worth a comment, since someone could otherwise take the missing check for an oversight.

Some inputs confirm the equivalence. With 1, 2 and 3 unlocked, the present ladder fails on 4, matches 3 and returns 2; the loop fails on 4, matches 3 and returns 3 - 1, which is 2. With 1 and 4 unlocked, both return 3 at once, so a gap in the unlocked set makes no difference. With only 1 unlocked the ladder returns 0 from its fourth branch, and the loop runs out and returns 0. With nothing unlocked both return 0.

The saved-selection check keeps its place and its meaning. If previousSelection is 1, the method returns 1 whatever is unlocked, before and after. I leave the -1 sentinel alone, because previousSelection probably has readers or serialised values elsewhere, and changing how an unset value is represented would go beyond tidying. The button set labels that now sit in the branches as comments are still useful, so I gather them into the one comment above the loop.

One thing to confirm at compile time is that Contains accepts an int variable as well as the literals passed to it today. ChampionshipsUnlocked is probably a collection of int, in which case nothing more is needed. I considered a lookup table pairing championships with indexes, but the relation is a plain subtraction, and a table would suggest that the pairs are arbitrary.

In goToTierGarage the tier value has the same shape on a smaller scale. Both arms call AddCrossData with the key TIER, and only the number differs: 100 for Champ11_OvalStockTrucks and the enum value for anything else. I compute the number first and send it once. For Champ11_OvalStockTrucks the value sent is 100 both ways; for a championship whose enum value is 2 it is 2 both ways. The local is an int, so what gets stored has the same type as today, which matters to any reader that unboxes it.

The SHOW_BUNDLE flag is added from two places, one nested inside the manufacturer-offer arm and one in an else-if. The question behind both is whether the bundle should be shown, so I give that question its own private method returning a bool. A manufacturer offer is answered by the ShouldShowBundle result of its bundle info. Otherwise the answer is that the car from the championship is not owned. The caller then has one condition and one AddCrossData call.

The separation between those two answers has to survive. When zManufacOffer is true and ShouldShowBundle returns false, the present code does not go on to the ownership check, because that check hangs off the outer else. A single combined condition could easily lose this and show a bundle for an unowned car. Returning directly from the manufacturer arm keeps it intact: that input gives no SHOW_BUNDLE today and none afterwards. BUNDLE is still added before the question is asked, so the order of cross data is unchanged too.

The popup handling calls DismissPopupWindow in both arms of the firstWelcomePromptActive check. The call is unconditional in effect, so I move it ahead of the check and leave only the welcome-specific work inside. The order for the welcome case is still dismiss, then EnteredBuyCars(false), then clearing the flag. An ordinary popup is still only dismissed. Putting the call after the check would look just as tidy, but it would notify the event hub before the popup closes, and I do not want to alter that sequence.

The carousel input decision next to it picks false when the buy-currency panel is on screen and true when it is not. That is the negation of IsBuyCurrencyOnScreen, so passing the negated property says it in one line. With the panel showing the argument is false, and without it the argument is true, as now. The call still comes before the button manager gets its own update.

For the selected item, the same cast of SelectedButton is written once for the null test and again to read m_ChampType. I hold the cast result in a local and use it for both. I keep the direct cast rather than switching to the as operator, because as would turn a button of an unexpected type into a silent null, whereas the direct cast fails loudly today. The null test is still made on the same static type, so any equality operator the button type carries applies as before.

I also considered turning the whole of the per-frame update into early returns and separate handlers. That would re-indent a great deal of code that is not itself repetitive, and it would bury the real simplifications. Keeping the surrounding structure lets each decision be checked against the old one on its own. The clearing of IsItemSelected stays after the jump to the tier garage, which the comment there explains is deliberate.

Tests should pin the values rather than the structure. For the starting index, the useful cases are nothing unlocked, only 1, a run of 1 to 3, a gap such as 1 and 4, and a saved selection overriding all of them. For the handover, I would cover the tier value of 100, a manufacturer offer that declines to show its bundle while the car is unowned, and the two ownership answers without an offer. For popups, the point to pin is that each dismissal happens once and precedes the welcome notification.

@@ -50,14 +50,8 @@
 	{
 		// Champ11 is sent to the tier garage as tier 100 rather than its enum value; every other
 		// championship sends its enum value.
-		if( zChamp == rtmChampionships.Championship.Champ11_OvalStockTrucks )
-		{
-			gameController.AddCrossData( "TIER", 100 );
-		}
-		else
-		{
-			gameController.AddCrossData( "TIER", (int)zChamp );
-		}
+		int tier = zChamp == rtmChampionships.Championship.Champ11_OvalStockTrucks ? 100 : (int)zChamp;
+		gameController.AddCrossData( "TIER", tier );
 
 		if( doPreview )
 		{
@@ -74,16 +68,7 @@
 		{
 			gameController.AddCrossData( "BUNDLE", true );
 
-			if( zManufacOffer )
-			{
-				rcIManufacBundleInfo bundleInfo = rcManufacBundleDisplay.GetManufacBundleInfo( (rcManufacBundleDisplay.DisplayInfoManufacturer)rcObjectMgr.playerSettings.CurrentManufacturerBundleOfferID );
-
-				if( bundleInfo.ShouldShowBundle() )
-				{
-					gameController.AddCrossData( "SHOW_BUNDLE", true );
-				}
-			}
-			else if( !rtmChampionships.IsCarFromChampOwned( zChamp, true ) ) // check whether that car is actually owned by the player
+			if( ShouldShowBundleFor( zChamp, zManufacOffer ) )
 			{
 				gameController.AddCrossData( "SHOW_BUNDLE", true );
 			}
@@ -100,6 +85,23 @@
 		StartAutoTrans( Mode.Screen_Black, true, 0.5f, false );
 	}
 
+	/// <summary>
+	/// Decides whether SHOW_BUNDLE is passed to the next screen. A manufacturer offer is judged only
+	/// by its own bundle info; otherwise the bundle is shown while the player does not own the car.
+	/// </summary>
+	private bool ShouldShowBundleFor( rtmChampionships.Championship zChamp, bool zManufacOffer )
+	{
+		if( zManufacOffer )
+		{
+			rcIManufacBundleInfo bundleInfo = rcManufacBundleDisplay.GetManufacBundleInfo( (rcManufacBundleDisplay.DisplayInfoManufacturer)rcObjectMgr.playerSettings.CurrentManufacturerBundleOfferID );
+
+			return bundleInfo.ShouldShowBundle();
+		}
+
+		// check whether that car is actually owned by the player
+		return !rtmChampionships.IsCarFromChampOwned( zChamp, true );
+	}
+
 	public override void UpdateManual( float zRealDT, float zDT )
 	{
 		base.UpdateManual( zRealDT, zDT );
@@ -117,17 +119,13 @@
 				{
 					rcObjectMgr.eventMgr.Fire( "ID_EVENT_MENU_SELECT" );
 
+					commonScreenUI.DismissPopupWindow();
+
 					if( firstWelcomePromptActive )
 					{
-						commonScreenUI.DismissPopupWindow();
-
 						rcObjectMgr.eventHub.EnteredBuyCars(false);
 						firstWelcomePromptActive = false;
 					}
-					else
-					{
-						commonScreenUI.DismissPopupWindow();
-					}
 				}
 
 
@@ -136,10 +134,7 @@
 			}
 			else
 			{
-				if(commonScreenUI.BuyCurrency.IsBuyCurrencyOnScreen)
-					SetCarouselAllowInput( false );
-				else
-					SetCarouselAllowInput( true );
+				SetCarouselAllowInput( !commonScreenUI.BuyCurrency.IsBuyCurrencyOnScreen );
 
 				championshipBtnManager.UpdateManual( zRealDT, zDT );
 
@@ -147,11 +142,11 @@
 				{
 					// The selection flag is cleared after the jump so the same pick is not handled
 					// again on the next frame.
-					if( ((rcBuyCars_ChampionshipButton_V2)championshipBtnManager.SelectedButton) != null )
+					rcBuyCars_ChampionshipButton_V2 selectedButton = (rcBuyCars_ChampionshipButton_V2)championshipBtnManager.SelectedButton;
+
+					if( selectedButton != null )
 					{
-						rtmChampionships.Championship champType  = ((rcBuyCars_ChampionshipButton_V2)championshipBtnManager.SelectedButton).m_ChampType;
-
-						goToTierGarage( champType, false, championshipBtnManager.IsSelectedButtonManufacOffer() );
+						goToTierGarage( selectedButton.m_ChampType, false, championshipBtnManager.IsSelectedButtonManufacOffer() );
 
 						championshipBtnManager.IsItemSelected = false;
 					}
@@ -258,36 +253,23 @@
 
 	private int GetNewSelectionValue()
 	{
-		// Without a saved selection, the highest unlocked of championships 4 down to 1 is chosen,
-		// at an index one less. With 1, 2 and 3 unlocked this returns 2, and with none unlocked it
-		// returns 0.
 		if(previousSelection != -1)
 			return previousSelection;
 
-		if(rcObjectMgr.playerSettings.ChampionshipsUnlocked.Contains(4))
-		{
-			//ClassicBtnSet
-			return 3;
-		}
-		else if(rcObjectMgr.playerSettings.ChampionshipsUnlocked.Contains(3))
-		{
-			//UKBtnSet
-			return 2;
-		}
-		else if(rcObjectMgr.playerSettings.ChampionshipsUnlocked.Contains(2))
-		{
-			//USABtnSet
-			return 1;
-		}
-		else if(rcObjectMgr.playerSettings.ChampionshipsUnlocked.Contains(1))
-		{
-			//HonolulyBtnSet
-			return 0;
-		}
-		else
-		{
-			//HonolulyBtnSet
-			return 0;
-		}
+		// Without a saved selection, the highest unlocked championship is chosen, at an index one
+		// less. With 1, 2 and 3 unlocked this returns 2. Championship 1 needs no check of its own,
+		// because its index is 0, the same as when none is unlocked.
+		// Index 3 is ClassicBtnSet, 2 is UKBtnSet, 1 is USABtnSet and 0 is HonolulyBtnSet.
+		const int highestChampionship = 4;
+
+		for( int championship = highestChampionship; championship > 1; championship-- )
+		{
+			if( rcObjectMgr.playerSettings.ChampionshipsUnlocked.Contains( championship ) )
+			{
+				return championship - 1;
+			}
+		}
+
+		return 0;
 	}
 }
